The arena ranking screen goes stale while it is open. The player's own header is filled once, right after the ranking is requested, so it keeps old values or stays empty when the reply arrives. A row totals a player's power once and keeps that figure even when a newer detail replaces an expired one. Players left waiting from an earlier ranking are still downloaded after a new one. Each ranking reply should bring the header up to date with no leftover rank digits, rows should follow the newest detail, and only players in the current ranking should be queued.

The header problem is one of timing. At start the screen calls resetEnemyList, and a few statements later SetSelfRankingStruct, so the header is drawn from whatever self ranking is held at that moment, before the server can have answered. When the ranking does arrive, the reply handling sizes the slide from DC.allWuYingRankingStruct and walks the entries to queue downloads, but nothing there touches the header. On a first visit the self ranking is probably still null, in which case the header would stay blank until the screen is opened again.

The obvious step is to call SetSelfRankingStruct from the reply handling too. I put it just before the slide is resized, so header and rows come from the same reply. This assumes that DC.selfRankingStruct is refreshed along with allWuYingRankingStruct, which is probable but still has to be checked. If it is refreshed by some other message, the extra call is harmless and simply redraws the same values.

I keep the call at start as well. If a self ranking is already held, the player sees it immediately instead of an empty header while the request is under way. Dropping it would trade one kind of blank header for another.

Writing the header more than once exposes a second weakness. The rank goes into range1, range2 or range3 depending on its size, and the present code writes only the chosen slot. That is fine for a single write. Suppose the player moves from rank 101 to rank 99 while the screen is open: the first write puts "101" into range2, the second puts "99" into range1, and range2 still holds "101". Two ranks would then be drawn together.

So the rank writer has to clear the slots it does not use. With the new rule, rank 99 writes "99" to range1 and an empty string to range2 and range3, while rank 101 writes "101" to range2 and empties the other two. An empty string is already a normal value for ChangeText, since the loading text of the power slot goes blank through the same call. The bounds stay as they are: up to 99 for the first slot, up to 999 for the second, everything above in the third, with zero and negative ranks still in the first.

The same rank branches and the same icon lookup stand twice, once for a row and once for the header. Fixing the slots in only one of them would let the two drift apart, so I move both rules into a small abstract class, Evnenia_Colosseum_RankingBase, which sits between Evnenia_Base_Display and the two arena classes. Putting them into Evnenia_Base_Display itself would push arena knowledge into a helper that the reward list also uses. The methods take the slot objects as arguments, because each class has its own ObjectNameType and the numeric values differ.

The icon rule moves over unchanged. An icon ID of -1 keeps "soulcard_icon_default", and any other ID goes through EquipItemProxy to assetLittleIcon. The rank icon still goes to rankBase and the player icon to playerIcon, with the same final false argument to ChangeIconList. The rows do gain one difference: their two unused rank slots are now explicitly emptied. If the row layout already has them empty, which is likely, nothing looks different.

The second staleness is in the row's power. Today mPower begins at -1 and a value of 0 or more means the work is finished for good. The list, however, queues a player not only when the detail is missing but also when DC.CheckCacheIsExpired says it has run out. In that second case the row finds the old detail at once, totals it, and ignores the fresh one that was downloaded precisely because the old one had expired.

Take an expired detail with partner powers 100 and 200. The present code computes -1 + 100 + 200 = 299, adds 1 and shows 300. If the download then brings powers 100 and 250, mPower is already 300, the condition fails, and the row keeps 300. Under the new code the row remembers which detail object it totaled; the new object is a different one, so the sum runs again and the row shows 350.

I compare by reference rather than timing a recheck or adding the expiry test to the row. The row is polled repeatedly, so summing the partners every time would be wasted work, and a reference comparison costs almost nothing. It relies on a reply putting a new object into the cache, which is probable for a received packet but worth confirming. If the cache updates the object in place, the row behaves as it does today.

A related case sits in the loading branch. If a detail disappears after it was totaled, the loading text overwrites the total, and with mPower already set the total never comes back. Resetting the remembered object in that branch means the next detail is always written, even if it is the same object as before. The offset trick with -1 and the final increment is no longer needed: a plain sum from 0 gives the same 300, and a team with no valid partners still gives 0.

The third matter is PlayersIDs. The reply handling adds to the queue without emptying it. If IDs 12 and 13 are still waiting and a new ranking needs 12 and 14, the queue becomes 12, 13, 12, 14, so 12 may be fetched twice and 13 is fetched although it may have left the ranking. Clearing it just before the loop leaves 12 and 14. I also clear it when the ranking is requested, because a detail reply that comes in between then finds nothing to send and the old chain ends, rather than running beside the new one. The clear in the reply handling is still needed, since a ranking may probably be requested from elsewhere too.

One detail reply could still arrive after the new ranking and start a second request alongside the first. I considered an in-flight flag to rule that out, but a lost reply would then block every later download until the screen is reopened, whereas today a new ranking restarts the chain. A brief overlap is the lesser harm, and the queue still drains to the same set of players.

For compatibility, the rest of the program refers to Evnenia_Colosseum_EnemyList and Evnenia_TrainingTrip_PopViewDisplay by class name; both names stay, and the arena classes still derive from Evnenia_Base_Display through the new class. Tests should pin down ranks 99, 100, 999 and 1000 with the other two slots empty, a header that moves from 101 to 99, and a header that is null at start and filled by the reply. They should also cover a row going from 300 to 350 when the detail object is replaced, a row whose detail vanishes and returns, and a queue holding only the players of the latest ranking.

@@ -3,10 +3,12 @@
  * module, one row of a player ranking list, and the ranking list screen that owns those rows. Each
  * class maps child object names to enum slots through GetEnumFromString, fills a GameObject array
  * sized by its MAX entry, then writes texts and icons into those slots. The list screen requests
- * the ranking through a GUI command. When the server answers, it sizes the slide and queues detail
- * downloads for players whose cache is missing or expired, sending one request per WuYing data
- * message. Each row polls in DoGetMethod until its player's detail is cached, then totals the
- * power once and wires its review button. While the SafeManager holds a ColosseumSelectTarget key,
+ * the ranking through a GUI command. When the server answers, it rewrites the player's own header,
+ * sizes the slide and queues detail downloads for players whose cache is missing or expired,
+ * sending one request per WuYing data message. Each row polls in DoGetMethod and totals the power
+ * whenever a detail object it has not totaled yet is cached, wiring its review button as well. Rows
+ * and header share the rank and icon rules of Evnenia_Colosseum_RankingBase. While the SafeManager
+ * holds a ColosseumSelectTarget key,
  * both UpdateData methods return false and touch nothing.
  */
 using UnityEngine;
@@ -128,7 +130,7 @@
 /// 上方訊息顯示
 /// [attentionData] = null
 /// </summary>
-public class Evnenia_Colosseum_Enemy : Evnenia_Base_Display, IDataCenterAdhesives
+public class Evnenia_Colosseum_Enemy : Evnenia_Colosseum_RankingBase, IDataCenterAdhesives
 {
     public enum ObjectNameType
     {
@@ -190,10 +192,11 @@
         }
     }
     /// <summary>
-    /// Stays -1 until the power total has been computed. UpdatePowerData uses a value of 0 or more
-    /// as its sign that the work is done.
-    /// </summary>
-    int mPower = -1; // 防止重算
+    /// The player detail whose power total is on screen, or null while no total is shown.
+    /// UpdatePowerData compares it by reference with the cached detail, so one detail is totaled
+    /// only once, and a newer detail that replaces an expired one is totaled again.
+    /// </summary>
+    object mPowerSource = null; // 防止重算
 
     public void DoStart(GameObject targetObject, object datacenter, string attentionData)
     {
@@ -219,8 +222,10 @@
     }
 
     /// <summary>
-    /// Returns true only on the call that computes the total power. It returns false when the row
-    /// has no ranking data, while the detail is still missing, and after the total is already set.
+    /// Returns true only on a call that computes the total power, which happens once for each
+    /// detail object found in the cache. It returns false when the row has no ranking data, while
+    /// the detail is still missing, and while the total on screen already belongs to the cached
+    /// detail.
     /// </summary>
     private bool UpdatePowerData()
     {
@@ -246,22 +251,25 @@
                 tmpstr = DC.GetGameText(eGameText.LOADING);
             }
             ChangeText(tmpstr, ref ObjectList[(int)ObjectNameType.playerPower], false);
-        }
-
-        // Runs once: when the detail exists and mPower is still negative.
-        if (!(chatData == null || mPower >= 0))
-        {
+            // The loading text has replaced any earlier total, so the next detail has to be
+            // written again even if it is the same object as before.
+            mPowerSource = null;
+        }
+
+        // Runs once per detail object: when a detail exists and is not the one already totaled.
+        if (chatData != null && !object.ReferenceEquals(chatData, mPowerSource))
+        {
+            int power = 0;
             var teams = chatData.wuYingPartnerData;
             // Partners with an ID of 0 or less are skipped.
             foreach (var tmpPar in teams.Where(x => x.partnerID > 0))
             {
-                mPower += tmpPar.GetPower();
+                power += tmpPar.GetPower();
             }
-            // Because mPower starts at -1, adding 1 after the loop leaves the plain sum. For
-            // partner powers 100 and 200: -1 + 100 + 200 = 299, then 300. With no partners the
-            // result is 0, which still marks the total as done.
-            mPower++; // 先直接加1使其和原本算法一樣。原本算法為單隻逐次進位後再加總，使得下文老數據解壓相容性改算法會差1點。
-            ChangeText(DC.GetGameText(eGameText.TOTAL_POWER, mPower), ref ObjectList[(int)ObjectNameType.playerPower], false);
+            // Partner powers 100 and 200 show 300. With no partners the total is 0, and the
+            // remembered detail still marks it as done.
+            mPowerSource = chatData;
+            ChangeText(DC.GetGameText(eGameText.TOTAL_POWER, power), ref ObjectList[(int)ObjectNameType.playerPower], false);
 
             var reviewOpenBtnEvnenia = mTargetObject.GetComponent<OpenReviewBtnLogic>();
             reviewOpenBtnEvnenia.Target = OpenReviewBtnLogic.eTarget.GoToPlayerReview;
@@ -299,37 +307,15 @@
         {
             return false;
         }
-        // The rank goes into one of three text slots by digit count: 57 goes to range1, 250 to
-        // range2, 1200 to range3. Zero and negative ranks also land in range1.
-        if (RankData.playerRanking <= 99)
-        {
-            ChangeText(RankData.playerRanking.ToString(), ref ObjectList[(int)ObjectNameType.range1], false);
-        }
-        else if (RankData.playerRanking <= 999)
-        {
-            ChangeText(RankData.playerRanking.ToString(), ref ObjectList[(int)ObjectNameType.range2], false);
-        }
-        else
-        {
-            ChangeText(RankData.playerRanking.ToString(), ref ObjectList[(int)ObjectNameType.range3], false);
-        }
+        SetRankText(RankData
+            , ref ObjectList[(int)ObjectNameType.range1]
+            , ref ObjectList[(int)ObjectNameType.range2]
+            , ref ObjectList[(int)ObjectNameType.range3]);
         ChangeText(DC.GetGameText(eGameText.RANKING), ref ObjectList[(int)ObjectNameType.rankText], false);
 
-        int iconId = RankData.playerIconID;
-        string iconUrl = "soulcard_icon_default"; //頭像底圖
-        // An icon ID of -1 keeps the default icon name. Any other ID is resolved through
-        // EquipItemProxy to its small icon asset.
-        if (iconId != -1)
-        {
-            iconUrl = EquipItemProxy.GetGoods(iconId).GetDetailProxy().assetLittleIcon;
-        }
-        // The two icon names pair with the two target objects by position: the rank icon goes to
-        // rankBase, the player icon to playerIcon.
-        TeldatiaThread.Start(ChangeIconList(new string[] {
-                RankData.WuYingRankingData.assetRankIcon,
-                iconUrl }, new GameObject[] {
-                ObjectList[(int)ObjectNameType.rankBase],
-                ObjectList[(int)ObjectNameType.playerIcon]}, false));
+        SetRankIcons(RankData
+            , ObjectList[(int)ObjectNameType.rankBase]
+            , ObjectList[(int)ObjectNameType.playerIcon]);
 
         ChangeText(RankData.name.ToString(), ref ObjectList[(int)ObjectNameType.plalyerName], false);
 
@@ -347,10 +333,65 @@
 }
 //=====================================================
 /// <summary>
+/// Rank and icon rules shared by one ranking row and by the header of the ranking list screen. Both
+/// draw a RankingStruct the same way, and both methods may be called again on the same objects when
+/// newer data arrives.
+/// </summary>
+public abstract class Evnenia_Colosseum_RankingBase : Evnenia_Base_Display
+{
+    /// <summary>
+    /// Writes the rank into one of three text slots by digit count: 57 goes to iRange1, 250 to
+    /// iRange2, 1200 to iRange3. Zero and negative ranks also land in iRange1. The other two slots
+    /// are emptied, so a rank that moves from 101 to 99 leaves no old digits behind.
+    /// </summary>
+    protected void SetRankText(RankingStruct iRankData, ref GameObject iRange1, ref GameObject iRange2, ref GameObject iRange3)
+    {
+        string rank1 = string.Empty;
+        string rank2 = string.Empty;
+        string rank3 = string.Empty;
+        if (iRankData.playerRanking <= 99)
+        {
+            rank1 = iRankData.playerRanking.ToString();
+        }
+        else if (iRankData.playerRanking <= 999)
+        {
+            rank2 = iRankData.playerRanking.ToString();
+        }
+        else
+        {
+            rank3 = iRankData.playerRanking.ToString();
+        }
+        ChangeText(rank1, ref iRange1, false);
+        ChangeText(rank2, ref iRange2, false);
+        ChangeText(rank3, ref iRange3, false);
+    }
+
+    /// <summary>
+    /// Loads the rank icon into iRankBase and the player's icon into iPlayerIcon.
+    /// </summary>
+    protected void SetRankIcons(RankingStruct iRankData, GameObject iRankBase, GameObject iPlayerIcon)
+    {
+        int iconId = iRankData.playerIconID;
+        string iconUrl = "soulcard_icon_default"; //頭像底圖
+        // An icon ID of -1 keeps the default icon name. Any other ID is resolved through
+        // EquipItemProxy to its small icon asset.
+        if (iconId != -1)
+        {
+            iconUrl = EquipItemProxy.GetGoods(iconId).GetDetailProxy().assetLittleIcon;
+        }
+        // The two icon names pair with the two target objects by position.
+        TeldatiaThread.Start(ChangeIconList(new string[] {
+                iRankData.WuYingRankingData.assetRankIcon,
+                iconUrl }, new GameObject[] {
+                iRankBase,
+                iPlayerIcon}, false));
+    }
+}
+/// <summary>
 /// 上方訊息顯示
 /// [attentionData] = null
 /// </summary>
-public class Evnenia_Colosseum_EnemyList : Evnenia_Base_Display, IDataCenterAdhesives
+public class Evnenia_Colosseum_EnemyList : Evnenia_Colosseum_RankingBase, IDataCenterAdhesives
 {
     public enum ObjectNameType
     {
@@ -517,6 +558,8 @@
         resetEnemyList();
         ChangeText(DC.GetGameText(eGameText.BACK), ref ObjectList[(int)ObjectNameType.backBtnText], false);
 
+        // Shows the self ranking that is already held, if any. UpdateData writes the header again
+        // when the requested ranking arrives.
         SetSelfRankingStruct();
         this.AddComponent<Evnenia_Global_Tutorial_Btn>(ObjectList[(int)ObjectNameType.Global_BackBtn]);
 
@@ -562,6 +605,9 @@
         if (isWuYingOpen)
         {
             GUICommandModule guiCommand = (GUICommandModule)TeldatiaModuleManager.Instance.FindModule<GUICommandModule>();
+            // Players still waiting belong to the ranking being replaced. With the queue empty, a
+            // detail reply that arrives before the new ranking ends the old download chain.
+            PlayersIDs.Clear();
             guiCommand.ExecuteCommand(typeof(WuYingRankingList).ToString());
 
             var npcData = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, 4);
@@ -653,9 +699,10 @@
         }
     }
     /// <summary>
-    /// Resizes the slide to the number of ranking entries; the slide's placement then builds rows
-    /// that read their own entries. Players whose detail is missing or expired are queued and the
-    /// first download starts. Finally the loading dialog closes and touch returns.
+    /// Rewrites the player's own header and resizes the slide to the number of ranking entries; the
+    /// slide's placement then builds rows that read their own entries. The download queue is
+    /// rebuilt from the players of this ranking whose detail is missing or expired, and the first
+    /// download starts. Finally the loading dialog closes and touch returns.
     /// </summary>
     bool UpdateData()
     {
@@ -664,10 +711,16 @@
             return false;
         }
         setTitleWord();
+
+        // The header was first written before the server answered, so it is brought up to date
+        // together with the rows.
+        SetSelfRankingStruct();
 
         slide.exampleExternObjectCount = DC.allWuYingRankingStruct.Length;
         slide.SetExternObjectPosition();
 
+        // Only players of this ranking are downloaded, each entry queued once.
+        PlayersIDs.Clear();
         foreach (var item in DC.allWuYingRankingStruct)
         {
             var resPacket = DC.GetOtherPlayerDeital(item.playerID);
@@ -844,30 +897,14 @@
         }
         ChangeText(rankData.name, ref ObjectList[(int)ObjectNameType.plalyerName], false);
         ChangeText(DC.GetGameText(eGameText.TOTAL_POWER, DC.TotalPower()), ref ObjectList[(int)ObjectNameType.playerPower], false);
-        if (rankData.playerRanking <= 99)
-        {
-            ChangeText(rankData.playerRanking.ToString(), ref ObjectList[(int)ObjectNameType.range1], false);
-        }
-        else if (rankData.playerRanking <= 999)
-        {
-            ChangeText(rankData.playerRanking.ToString(), ref ObjectList[(int)ObjectNameType.range2], false);
-        }
-        else
-        {
-            ChangeText(rankData.playerRanking.ToString(), ref ObjectList[(int)ObjectNameType.range3], false);
-        }
+        SetRankText(rankData
+            , ref ObjectList[(int)ObjectNameType.range1]
+            , ref ObjectList[(int)ObjectNameType.range2]
+            , ref ObjectList[(int)ObjectNameType.range3]);
         ChangeText(DC.GetGameText(eGameText.RANKING), ref ObjectList[(int)ObjectNameType.rankText], false);
 
-        int iconId = rankData.playerIconID;
-        string iconUrl = "soulcard_icon_default"; //頭像底圖
-        if (iconId != -1)
-        {
-            iconUrl = EquipItemProxy.GetGoods(iconId).GetDetailProxy().assetLittleIcon;
-        }
-        TeldatiaThread.Start(ChangeIconList(new string[] {
-                rankData.WuYingRankingData.assetRankIcon,
-                iconUrl }, new GameObject[] {
-                ObjectList[(int)ObjectNameType.rankBase],
-                ObjectList[(int)ObjectNameType.playerIcon]}, false));
+        SetRankIcons(rankData
+            , ObjectList[(int)ObjectNameType.rankBase]
+            , ObjectList[(int)ObjectNameType.playerIcon]);
     }
 }
